JsonSettingsCache.Load fails on well-formed documents that have an unexpected shape. An entry whose value is a number, a string, null or an array makes it throw partway, after the old title and keys are gone, so the object is left with a mix of new title and incomplete keys. A title that is an object or array also throws.

Such an entry should count as known but not flagged, and such a title should read as empty, with the rest of the document still loaded. If Load does throw, the previous title and keys must survive untouched. Malformed JSON should keep throwing.

Load parses the text, stores the title, clears both key sets and then fills them while walking the groups. The comment above the parse promises that malformed JSON throws and keeps the previous title and key sets. That holds for a syntax error, because JObject.Parse fails before anything is touched. It does not hold for a document that parses but has a surprise further in.

The surprise that matters most is in the entry loop. The flag is fetched by indexing entry.Value with a string, with no check on what kind of token entry.Value is. On an object this returns the token or null. On a plain value Json.NET throws InvalidOperationException, and on an array it throws ArgumentException, since arrays only accept an integer index. A JSON null is a plain value too, so it throws as well.

Take a group named g with two entries: a is an object whose flag is true, and b is the number 5. Today the title is replaced, both sets are cleared, a is added as known and flagged, b is added as known, and then the lookup on 5 throws. SetLoaded(true) is never reached, and any later group is missing. On an object that had loaded an earlier document, the loaded state still says true while the keys describe half of a new one.

The title has a smaller version of the same problem. The explicit conversion to string works for text, numbers and booleans and gives null for a JSON null, which becomes the empty string. For an object or an array it throws. If the title slot holds [1, 2], Load throws before SetTitle runs, so the old state survives, but perfectly good groups in that document are never read.

For the entry, the right outcome is already suggested by the loop: a flag that is the string "true" or a number leaves the entry known but unflagged. An entry that cannot carry a flag at all fits the same rule. Dropping its key instead would be odd, because the key is added before the flag is examined and HasKey is about presence, not about the flag. So b becomes known, IsFlagged for it is false, a stays flagged, and the load completes. For the title, empty is what a missing one gives already, so a container in that place should give the same.

I could wrap the loop in a try/catch and ignore failures, but that would lose every entry after the bad one and hide real faults. Testing the token type before using it is narrower. A cast to JObject with as, the way the groups and entries are already picked out, fits the flag. For the title the matching test is JValue, which covers every plain value the conversion accepts today, so a numeric title of 7 still reads as "7". I would put each test in a small private static method, since the loop is already nested deeply.

The type checks remove the failures I know of, but the order of work deserves fixing as well. Clearing the sets first means that any exception later in the method damages the object. I want to collect the title and both sets in locals and store them only when the whole document has been read. Then the promise in the comment covers any throw, not only one from the parser. It also means a reader that looks at the object during a load does not find a set being filled, though this is not a full answer to threading and I do not want to claim it is.

To store the new sets I would assign the fields rather than clear them and copy into them. That costs the readonly modifier on flaggedKeys and knownKeys, which are private, so no caller is affected. The values table is a separate matter: Load does not touch it, and it should stay readonly and untouched.

The MQTT code calls Load with a message body and then sets the description and writes the body into values, so a throw from Load skips both of those steps for that message. A message with one odd entry will now get through to them. The refresh code compares GetTitle with a fixed text, and an empty title simply fails to match. I leave malformed JSON throwing, and a document whose root is an array still throws from JObject.Parse, because callers probably have handling for that.

Tests should pin entries that are a number, a string, null and an array, each known and unflagged, next to an object entry in the same group that stays flagged. Another should give the title as an object and as an array and expect an empty title with IsLoaded true and the keys present. A last one should load a good document, then a malformed one, expect the exception, and check that the title, HasKey and IsFlagged still answer from the first.

@@ -22,8 +22,10 @@
     /// Load neither reads nor clears this table.
     /// </summary>
     public readonly Dictionary<string, string> values = new Dictionary<string, string>();
-    private readonly HashSet<string> flaggedKeys = new HashSet<string>();
-    private readonly HashSet<string> knownKeys = new HashSet<string>();
+    // Load replaces both key sets once a document has been read in full; neither is modified
+    // in place.
+    private HashSet<string> flaggedKeys = new HashSet<string>();
+    private HashSet<string> knownKeys = new HashSet<string>();
 
     public JsonSettingsCache(string name)
     {
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// Parses the document: reads the title, then records every group/entry key and
-    /// marks the entries whose flag is a boolean true.
+    /// marks the entries whose flag is a boolean true. A title that is an object or an
+    /// array reads as empty, and an entry that is not an object is known but unflagged.
+    /// If this throws, the title and the key sets keep what they held before.
     /// </summary>
     public void Load(string json, Action<string> console)
     {
@@ -83,12 +87,12 @@
         if (string.IsNullOrEmpty(json)) {
             return;
         }
-        // Parsing happens before any state is cleared, so malformed JSON throws and keeps the
-        // previous title and key sets.
+        // Everything is read into locals and stored only at the end, so a document that makes
+        // this throw, malformed JSON included, keeps the previous title and key sets.
         JObject root = JObject.Parse(json);
-        this.SetTitle((string)root[StringTable.Get(1434056260)] ?? string.Empty);
-        this.flaggedKeys.Clear();
-        this.knownKeys.Clear();
+        string newTitle = ReadTitle(root[StringTable.Get(1434056260)]);
+        HashSet<string> newFlaggedKeys = new HashSet<string>();
+        HashSet<string> newKnownKeys = new HashSet<string>();
         JObject groups = root[StringTable.Get(1434056265)] as JObject;
         if (groups != null) {
             foreach (JProperty group in groups.Properties()) {
@@ -100,18 +104,49 @@
                         // Keys join the group name and entry name with a fixed separator, which is
                         // the form IsFlagged and HasKey expect.
                         string key = group.Name + StringTable.Get(1434052770) + entry.Name;
-                        this.knownKeys.Add(key);
-                        JToken flag = entry.Value[StringTable.Get(1434056300)];
-                        // Only a JSON boolean true counts; a string such as "true" or a number
-                        // leaves the entry known but unflagged.
-                        if (flag != null && flag.Type == JTokenType.Boolean && (bool)flag) {
-                            this.flaggedKeys.Add(key);
+                        newKnownKeys.Add(key);
+                        if (IsFlagSet(entry.Value)) {
+                            newFlaggedKeys.Add(key);
                         }
                     }
                 }
             }
         }
+        this.SetTitle(newTitle);
+        this.knownKeys = newKnownKeys;
+        this.flaggedKeys = newFlaggedKeys;
         this.SetLoaded(true);
+    }
+
+    /// <summary>
+    /// Returns the title as text. A missing or null title, or one that is an object or an
+    /// array, gives an empty string.
+    /// </summary>
+    private static string ReadTitle(JToken token)
+    {
+        // Converting an object or an array to a string throws, so only plain values get there.
+        JValue value = token as JValue;
+        if (value == null) {
+            return string.Empty;
+        }
+        return (string)value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the value of an entry carries a flag that is a boolean true.
+    /// </summary>
+    private static bool IsFlagSet(JToken entryValue)
+    {
+        // Only an object can hold a flag. A lookup by name on a plain value or an array throws,
+        // so such an entry counts as unflagged.
+        JObject fields = entryValue as JObject;
+        if (fields == null) {
+            return false;
+        }
+        JToken flag = fields[StringTable.Get(1434056300)];
+        // Only a JSON boolean true counts; a string such as "true" or a number leaves the
+        // entry known but unflagged.
+        return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
     }
 
     public bool IsFlagged(string key)
